Opening an artist shows albums that do not belong to them. Songs are picked whenever the artist's name occurs anywhere in the song's artist text, so "Rain" also brings in everything by "Train". The album list, an album's tracks, both counts and the song query for an album all do this.

An artist should only get songs that credit exactly that name, alone or as one of several names separated by semicolons, with letter case still ignored. Shared albums must stay in the list, counts must agree with the lists, and an artist with a blank name should no longer match every song.

All five queries here decide whether a song belongs to an artist by the same test: the song's Artist text is compared using LIKE with the name wrapped in percent signs. That is a plain substring test. It was evidently chosen so that albums with shared credit are found, and the comment above the album query says as much: the artist may appear inside a longer artist field. The trouble is that a longer field and a longer name look the same to this test.

Take an artist called "Rain". The present pattern is "%Rain%", and SQLite's LIKE ignores case for ASCII letters. A song whose Artist is "Moss; Rain" matches, which is wanted. A song whose Artist is "Train" matches as well, because "rain" is its tail, so every album by "Train" turns up under "Rain". The shorter the name, the worse this gets. Since the artist node forwards any parent ID other than "-1" to this data type, this is what a user meets on opening an artist.

What I want is a match on a whole entry of the credit list. The usual SQL way is to put the delimiter around both sides: turn the field into ";Moss;Rain;" and look for ";Rain;" in it. "Train" becomes ";Train;", which does not contain ";Rain;", so it drops out. "Rain" on its own becomes ";Rain;" and still matches, so first, middle, last and only positions need no separate cases.

This rests on the semicolon being what separates names in the Artist column. That is the convention MediaMonkey uses for multi-value fields, but it should still be checked against a real library. I am less sure whether a space always follows it, so the expression replaces "; " with ";" before comparing, and both spellings come out the same. A credit written as running text, such as "Moss feat. Rain", stops matching "Rain". That text is probably one artist entry in its own right, and treating it as such is the point of matching whole names.

Plain equality on Songs.Artist would be simpler, but it would lose every shared credit, which the file explicitly promises to include. Checking for word boundaries instead would still let "Rain" pull in "Rain Parade". A link table between songs and artists would be cleaner than text matching, but nothing in these queries shows one, and I do not want to build on a schema I would have to guess at. Delimited matching needs only the columns that are already in use.

The rule has to live in one place. If the album list changed and its count did not, paging would promise more entries than the list delivers, and if the song query lagged behind, it would select different tracks from those displayed. So I build the condition in one private method that takes an SQL expression for the pattern, with two thin wrappers: one for the callers that have already resolved the name, and one for the song query, which looks the name up in a subquery. I keep both ways of getting the name, because changing them is not needed for this.

One quoting detail matters. The name sits in a double-quoted literal today, and SQLite only treats a double-quoted token as a string when no column has that name. If I passed the bare name in double quotes and joined the percent signs on with ||, an artist called "Album" or "Year" would turn into a column reference. So the literal holds the whole pattern, percent signs and semicolons included, which cannot collide with a column. The subquery form has no such problem, as its pieces are single-quoted and joined around a value.

The column also has to be qualified. The album queries read from both Albums and Songs, and both have an Artist column, so the shared condition says Songs.Artist. That is equally valid in the queries that read only from Songs. I put the whole comparison in parentheses so it can be combined with AND on either side without anyone having to think about precedence. In the formatted queries the condition goes in as an argument rather than as part of the format string, so braces in an artist name stay harmless, as they are now.

A blank artist name is worth a look. Today the pattern collapses to "%%", which matches every song with a non-null Artist. With the delimiters it becomes "%;;%", which matches a song whose Artist is blank, since that field turns into ";;". A null Artist matches in neither version. Percent signs or underscores inside a name go on acting as LIKE wildcards wherever they reach the pattern, and I leave that alone.

Performance should not change in kind. A pattern with a leading percent sign cannot use an ordinary index on Artist, so the text is already tested row by row, and the new expression adds one REPLACE and some concatenation to that. The orderings, the paging suffix, DISTINCT and the selected columns all stay as they are.

A test should hold songs credited to "Rain", "rain", "Train", "Moss; Rain", "Moss;Rain" and "Rain; Moss", and ask for the artist "Rain". Everything except "Train" should come back from the album list, the track lists and the song query, with both counts agreeing with their lists. I would add an artist named "Album" to pin the quoting, and a blank-named one to show that it no longer returns the whole library.

@@ -2,9 +2,10 @@
  * Serves the albums of one artist and the tracks of one such album. Node IDs are composite: a bare
  * artist ID selects the album list, and "artistId;albumId" selects that album's tracks. Album
  * nodes built by Create already carry the composite form. GetItems and GetItemCount first turn the
- * artist ID into a name, and songs match when their Artist text contains that name, so albums
- * where the artist shares credit are included. Album art hashes are fetched only when the server
- * settings ask for art.
+ * artist ID into a name, and songs match when that name is one whole entry of their Artist text,
+ * which separates several names with semicolons. Albums where the artist shares credit are
+ * included, while longer names that merely contain this one are not. Album art hashes are fetched
+ * only when the server settings ask for art.
  */
 using MediaMonkey_Remote_Library.Enums;
 using MediaMonkey_Remote_Library.Helpers;
@@ -21,6 +22,40 @@
     public class ArtistAlbum : LibraryItemBase
     {
         public ArtistAlbum(Controller c) : base(c, DataType.ArtistAlbum) { }
+
+        /// <summary>
+        /// SQL for a song's Artist text with a semicolon on both sides of every name, so that
+        /// "Moss; Rain" and "Moss;Rain" both become ";Moss;Rain;".
+        /// </summary>
+        private const string CreditList = "';' || REPLACE(Songs.Artist, '; ', ';') || ';'";
+
+        /// <summary>
+        /// Builds the condition shared by all queries here. The pattern is an SQL expression that
+        /// yields the artist name between semicolons and percent signs.
+        /// </summary>
+        private static string CreditMatches(string patternSql)
+        {
+            // LIKE rather than instr, because it ignores letter case.
+            return "(" + CreditList + " LIKE " + patternSql + ")";
+        }
+
+        /// <summary>
+        /// Condition for songs that credit the given artist name.
+        /// </summary>
+        private static string CreditedToName(string artist)
+        {
+            // The quotes enclose the whole pattern: SQLite would read a bare "Album" as a column.
+            return CreditMatches("\"%;" + DbHelper.EscapeQuery(artist) + ";%\"");
+        }
+
+        /// <summary>
+        /// Condition for songs that credit the artist with the given ID; the name is looked up
+        /// by a subquery.
+        /// </summary>
+        private static string CreditedToId(string artistId)
+        {
+            return CreditMatches("'%;' || (SELECT Artist FROM Artists WHERE ID = '" + DbHelper.EscapeQuery(artistId) + "') || ';%'");
+        }
 
         /// <summary>
         /// Reads a positional row (ID, Artist, Album, Year, Tracks) and passes the fields to
@@ -41,9 +76,13 @@
             string artist = await GetArtistName(Db, artistId);
             if (parts.Length == 1)
             {
-                // LIKE on the name finds albums where the artist appears inside a longer artist
-                // field. DISTINCT keeps each album once despite the join with Songs.
-                LibraryNode[] nodes = await Db.Query("SELECT DISTINCT Albums.ID, Albums.Artist, Albums.Album, Albums.Year, Albums.Tracks FROM Albums, Songs WHERE Songs.Artist LIKE \"%" + DbHelper.EscapeQuery(artist) + "%\" AND Songs.IDAlbum = Albums.ID ORDER BY Albums.Album" + DbHelper.AddExtras(offset, limit), w => Create(w, artistId));
+                // Matching one entry of the artist field finds albums with shared credit, but not
+                // those of artists whose longer name contains this one. DISTINCT keeps each album
+                // once despite the join with Songs.
+                LibraryNode[] nodes = await Db.Query(
+                    "SELECT DISTINCT Albums.ID, Albums.Artist, Albums.Album, Albums.Year, Albums.Tracks FROM Albums, Songs WHERE " + CreditedToName(artist) +
+                    " AND Songs.IDAlbum = Albums.ID ORDER BY Albums.Album" + DbHelper.AddExtras(offset, limit),
+                    w => Create(w, artistId));
                 if (MMRS.Instance.Settings.SendArt)
                 {
                     // Art lookups use the plain album ID, so the part after ';' is taken from each
@@ -58,7 +97,8 @@
             // Tracks are filtered by both album ID and artist name, so only this artist's songs on
             // the album appear, in disc and numeric track order.
             return await Db.Query(
-                string.Format("SELECT " + Song.DefaultFields + " FROM Songs WHERE IDAlbum = '{1}' AND Artist LIKE \"%{0}%\" ORDER BY DiscNumber, CAST(TrackNumber as INTEGER)" + DbHelper.AddExtras(offset, limit), DbHelper.EscapeQuery(artist), DbHelper.EscapeQuery(id)),
+                string.Format("SELECT " + Song.DefaultFields + " FROM Songs WHERE IDAlbum = '{1}' AND {0} ORDER BY DiscNumber, CAST(TrackNumber as INTEGER)" + DbHelper.AddExtras(offset, limit),
+                    CreditedToName(artist), DbHelper.EscapeQuery(id)),
                 Song.Create);
         }
 
@@ -80,12 +120,12 @@
             string artist = await GetArtistName(Db, artistId);
             if (parts.Length == 1)
             {
-                return await Db.Count("SELECT COUNT(DISTINCT Albums.ID) FROM Albums, Songs WHERE Songs.Artist LIKE \"%" + DbHelper.EscapeQuery(artist) +
-                                      "%\" AND Songs.IDAlbum = Albums.ID");
+                return await Db.Count("SELECT COUNT(DISTINCT Albums.ID) FROM Albums, Songs WHERE " + CreditedToName(artist) +
+                                      " AND Songs.IDAlbum = Albums.ID");
             }
 
             var id = parts[1];
-            return await Db.Count(string.Format("SELECT COUNT(1) FROM Songs WHERE IDAlbum = '{1}' AND Artist LIKE \"%{0}%\"", DbHelper.EscapeQuery(artist), DbHelper.EscapeQuery(id)));
+            return await Db.Count(string.Format("SELECT COUNT(1) FROM Songs WHERE IDAlbum = '{1}' AND {0}", CreditedToName(artist), DbHelper.EscapeQuery(id)));
         }
 
         public override Task<string> GetSongQuery(string parentId, JObject additionalData = null)
@@ -96,8 +136,8 @@
             string artistId = parts[0];
             string albumId = parts[1];
             return Task.FromResult(
-                string.Format("SELECT * FROM Songs WHERE IDAlbum = '{1}' AND Artist LIKE '%' || (SELECT Artist FROM Artists WHERE ID = '{0}') || '%' ORDER BY Album, DiscNumber, CAST(TrackNumber as INTEGER)",
-                    DbHelper.EscapeQuery(artistId), DbHelper.EscapeQuery(albumId)));
+                string.Format("SELECT * FROM Songs WHERE IDAlbum = '{1}' AND {0} ORDER BY Album, DiscNumber, CAST(TrackNumber as INTEGER)",
+                    CreditedToId(artistId), DbHelper.EscapeQuery(albumId)));
         }
     }
 }
